In the designer, a Columns node with no control name falls back to a generic caption, so several of them on one panel look identical and have to be expanded to tell them apart. An unnamed node should add its columns' names to that caption, keeping long lists short and marking columns that have no name. Named nodes and nodes without columns keep their present caption. In the property grid, Class and ResponsiveSizes carry no help text, and ResponsiveSizes has no category; both need a short description, and ResponsiveSizes should sit under Appearance beside Class.

The caption getter has two outcomes today. If InternalName is non-empty it returns that, and otherwise it returns base.InternalCaption. The second outcome says nothing about this particular node, because the base caption is probably just the node type's display text. Both a group and the main structure accept a columns node as a child, so a panel can easily hold several, and every one left unnamed reads the same in the tree.

The obvious distinguishing information is already at hand. GetRowsCells walks the ColumnNode children and collects their InternalName values in child order, which is exactly what a person would look at after expanding the node. I want the unnamed caption to carry those same names after the base caption, in parentheses. Take an unnamed node with columns "Left" and "Right", and suppose the base caption is "Columns". At present the getter gives "Columns"; with the change it gives "Columns (Left, Right)".

I considered replacing the base caption with the joined names alone. That loses the node type, and a row reading "Left, Right" could be mistaken for something a user typed as a name. Keeping the base text in front makes it clear that this is a description and not the control name. I also considered showing only a count, but two nodes with two columns each would still look alike, which is the very problem.

Length needs a limit, since a caption sits on one line of a tree. Three names are enough to recognise a node in practice, and anything beyond that is summarised. With columns A, B, C, D and E the caption becomes "Columns (A, B, C, +2 more)", again assuming "Columns" as the base text. With exactly three columns nothing is cut, because the comparison is strictly greater than the limit. With four, the tail reads "+1 more", which is hardly shorter than the name it hides, but a single rule is easier to predict than an exception for that case.

A column may itself lack a name. Joining raw values would then produce "(Left, )", which looks like a fault in the designer. I substitute the word "unnamed" for null or empty names, so the same node reads "Columns (Left, unnamed)". That substitution belongs to the caption only. The cells returned by GetRowsCells must keep the raw InternalName, since whoever consumes them probably matches on it, and a display word leaking in there would be wrong.

For that reason the child walk moves into a small private method that returns raw names, and the caption code does its own labelling on top. GetRowsCells then takes its single row from that method. Its result stays the same: for "Left" and "Right" it is still one row holding those two strings, and with no ColumnNode children it is still one empty row. The benefit is that the caption and the reported cells cannot drift apart on which children count as columns or in what order they appear.

When there are no columns at all, I return the base caption untouched. Adding empty parentheses, or a phrase such as "no columns", would be noise on a node that has just been dropped on the panel, and the node shows nothing under it in any case. A non-empty InternalName continues to win before any of this is considered, so a node that somebody bothered to name reads exactly as it does now. The summary comment on the caption speaks of only two outcomes, so it has to describe the new one.

The property grid has the same lack of guidance. Class has the category Appearance but no description. ResponsiveSizes has neither, so it probably lands in the grid's miscellaneous section, away from the other property that governs how the node looks. I give both a one-sentence description and put ResponsiveSizes under Appearance. The attribute is written with its full namespace, in the way DefaultValue already is on Class, to avoid any clash with a similarly named type. The resolvers on both properties stay as they are, so defaults and visibility are not affected.

Two things still have to be checked in the running designer. The tree may refresh a caption only when certain properties of the node itself change, in which case adding or renaming a column would show up in the parent's caption at the next redraw and not at once. That would be acceptable, though worth knowing. Also, other code may print InternalCaption in messages; the longer text should read well there too, but nothing ought to use it as an identifier.

A test should pin down the caption for a named node, for no columns, for two named columns, for one unnamed column among named ones, and for three, four and five columns around the limit. Alongside those, it should confirm that GetRowsCells returns raw names with an unnamed column present, so that the display word never reaches the cells, and that all five names come back uncut when the caption shows three.

@@ -41,7 +41,9 @@
     public class ColumnsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells
     {
         /// <summary>
-        /// Same rule as the column caption: a non-empty InternalName, else the base caption.
+        /// A non-empty InternalName is the caption. Without one, the base caption is followed by
+        /// the names of the columns, so that unnamed nodes can be told apart in the designer:
+        /// "Columns (Left, Right)". An unnamed node with no columns keeps the base caption.
         /// </summary>
         public override string InternalCaption
         {
@@ -51,13 +53,14 @@
                 if (!string.IsNullOrEmpty(this.InternalName))
                     return this.InternalName;
                 else
-                    return base.InternalCaption;
+                    return this.GetUnnamedCaption();
             }
         }
 
         [NodePropertyDefinition]
         [DefaultResolver(typeof(ControlClassDefaultResolver))]
         [Category("Appearance")]
+        [System.ComponentModel.Description("Style class of the columns control.")]
         [BaseClassType(BaseClassTypesEnum.GxUserControlList)]
         [System.ComponentModel.DefaultValue("")]
         public ClassType Class
@@ -73,6 +76,8 @@
         /// "OnParentChange"; GetDefaultValue supplies the default for this property name.
         /// </summary>
         [NodePropertyDefinition]
+        [Category("Appearance")]
+        [System.ComponentModel.Description("Sizes of the columns for each layout size.")]
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public Jalnora.Genexus.Common.CustomTypes.ResponsiveSizes ResponsiveSizes
@@ -135,14 +140,52 @@
             // no such children, the result is one empty row, not an empty array.
             string[][] rowCells = new string[1][];
 
-            List<string> cells = new List<string>();
+            rowCells[0] = this.GetColumnNames().ToArray();
+
+            return rowCells;
+        }
+
+        /// <summary>
+        /// InternalName of each ColumnNode child, in child order and exactly as stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetColumnNames()
+        {
+            List<string> names = new List<string>();
             foreach (var c in this.Children.OfType<ColumnNode>())
             {
-                cells.Add(c.InternalName);
+                names.Add(c.InternalName);
             }
-            rowCells[0] = cells.ToArray();
 
-            return rowCells;
+            return names;
+        }
+
+        // Column names listed in the caption before the rest are summed up as "+N more".
+        private const int MaxCaptionColumns = 3;
+
+        // Stands for a column without a name; used in the caption only, never in the cells.
+        private const string UnnamedColumnLabel = "unnamed";
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetUnnamedCaption()
+        {
+            List<string> labels = new List<string>();
+            foreach (string name in this.GetColumnNames())
+            {
+                labels.Add(string.IsNullOrEmpty(name) ? UnnamedColumnLabel : name);
+            }
+
+            if (labels.Count == 0)
+                return base.InternalCaption;
+
+            if (labels.Count > MaxCaptionColumns)
+            {
+                int hidden = labels.Count - MaxCaptionColumns;
+                labels.RemoveRange(MaxCaptionColumns, hidden);
+                labels.Add("+" + hidden + " more");
+            }
+
+            return base.InternalCaption + " (" + string.Join(", ", labels.ToArray()) + ")";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
